Every trap in these enemy tests is built at the same spot, x = 0.3, so the tests cannot tell "the enemy snaps to the trap that closed on it" apart from "the enemy always lands at 0.3". Nothing checks two traps at once, or an automatic trap's squash position. The trap helper in this test class should be able to place a trap at any x, with 0.3 kept as the default so current tests do not change. New cases should use that to show that a squashed enemy lands at its own trap's position and that separate traps act independently.

The test class builds traps with a small generic helper, Trap<T>(). It adds the component to a "Piege" object, adds an Animator and a SkeletonAnimation with a "Blood" skin, sets the position to a fixed new Vector3(0.3f, 0f, 0f), and activates the object. The header comment says the same thing: Trap builds a trap of the given type at x = 0.3. So every trap in the file is at 0.3.

That is a blind spot for the trap tests. ATrapHoldsTheLastEnemyInAndSquashesItWhenItCloses asserts Assert.Equal(0.3f, cat.transform.position.x) after Clic and Clac. Its comment calls that "the trap's x = 0.3". Because the helper can only produce 0.3, that assertion would also pass if the squash code used a hard-coded 0.3, or if every trap somehow shared one position. The automatic trap test never checks where the rat ends up. It checks only the Clic and Clac triggers, the death state, the Blood skin and the chick collider.

The fix I want is an optional x parameter on the helper, Trap<T>(float x = 0.3f), used as the position's x component. I prefer this to setting trap.transform.position in each new test after building the trap. The helper activates the object before it returns, so any Awake or OnEnable logic has already run with the old position. Moving the trap afterwards would test a moved trap, not one built in place. A default value of 0.3f keeps every existing call, Trap<Piege>() and Trap<PiegeAuto>(), exactly as it is. The current assertions about 0.3 stay true and untouched. Only the header comment needs a few words added, saying that 0.3 is the default and another x may be given.

I do not want a separate position-taking helper beside the current one. The two would be almost identical, and a later change to how traps are skinned or animated would need to be made twice.

With the option in place, I want three new cases. The first builds a single Piege at x = -1.5 next to a rat created with World.Enemy<moveRat>("Ratelot", -50f, 50f, 1f). From the second test, the last argument is probably the speed: that cat starts at 0 and covers 2 units in a second with 2f. So this rat walks at speed 1 for a frame. The test first asserts that the trap itself sits at -1.5, which checks the helper. Then it sends OnTriggerEnter with the rat and calls Clic and Clac. Today the only possible check is that a held enemy lands at 0.3. Under the new test the rat must land at -1.5, far from where it was walking and far from 0.3. It must also be in a Death state, and the trap must show the Blood skin.

The second case pins down independence. One rat and one cat, two Piege traps at -2 and 4, each receiving its own enemy through OnTriggerEnter. Closing the left trap must put the rat at -2 and in a Death state. The cat must still be in moveGardeChat.FSM.Walk, since the other test already relies on the cat walking after one frame. Then closing the right trap must put the cat at 4 and in a Death state. If traps shared state, or if squashing ignored the trap's own transform, one of those positions would come out wrong. Both traps are named "Piege" by the helper. World.Add probably does not require unique names, but that is one thing the test depends on.

The third case covers the automatic trap at x = 2. The existing automatic test shows that TriggerClic is set after the first frame and that entering a rat sets TriggerClac and kills it. I repeat those two trigger checks so the new case stands on its own. Then I add Assert.Equal(2f, rat.transform.position.x). The automatic trap probably squashes through the same sprotch path with its own x, as the manual one does. If it does not, that is worth knowing. I leave out the destroyPoussin eater and the chick collider, because they belong to a separate concern of the existing test.

For edge cases, the values I pick are exact in float: -1.5, -2, 4 and 2. Squashing snaps the position directly, as ASquashedEnemy shows with Assert.Equal(2.5f, ...) without a tolerance. So exact equality is fine, and I avoid 0.3 in the new cases so they cannot pass by accident. The new tests call only what the file already uses: World.Reset, World.Enemy, World.Frames, World.Send, World.Trigger, Clic, Clac, skelAnim and fsm. Nothing outside the test class needs to change.

I place the single-trap case just before the existing held-enemy test, the two-trap case right after it, and the automatic case at the end beside the other automatic test. That keeps related trap tests together. No existing check is loosened or removed. The comments inside the existing tests stay accurate, because those tests still build their traps at the default 0.3.

@@ -2,8 +2,8 @@
  * Tests rat and cat-guard enemies and the traps that squash them. The enemies patrol between
  * limits with flips and idle sounds, wait at start and during cutscenes, catch the hero once and
  * then recover, and die in one of three ways. Traps hold the last enemy to enter. World.Enemy
- * builds each enemy, and Trap builds a trap of the given type at x = 0.3 with an animator and a
- * Blood skin.
+ * builds each enemy, and Trap builds a trap of the given type at x = 0.3, or at another given x,
+ * with an animator and a Blood skin.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -11,12 +11,12 @@
 
 public class EnemyTests
 {
-    static T Trap<T>() where T : MonoBehaviour
+    static T Trap<T>(float x = 0.3f) where T : MonoBehaviour
     {
         var trap = World.Fill(World.Add<T>("Piege"));
         trap.gameObject.AddComponent<Animator>();
         trap.gameObject.AddComponent<SkeletonAnimation>().skeletonData = World.Skeleton(new string[0], new[] { "Blood" });
-        trap.transform.position = new Vector3(0.3f, 0f, 0f);
+        trap.transform.position = new Vector3(x, 0f, 0f);
         trap.gameObject.SetActive(true);
         return trap;
     }
@@ -128,6 +128,23 @@
     }
 
     [Fact]
+    public void ATrapPlacedElsewhereSquashesTheHeldEnemyAtItsOwnX()
+    {
+        World.Reset();
+        var rat = World.Enemy<moveRat>("Ratelot", -50f, 50f, 1f);
+        var trap = Trap<Piege>(-1.5f);
+        World.Frames(1);
+        // A trap built at x = -1.5 stays there and squashes the rat it holds at that x, not at 0.3.
+        Assert.Equal(-1.5f, trap.transform.position.x);
+        World.Send(trap, "OnTriggerEnter", rat);
+        trap.Clic();
+        trap.Clac();
+        Assert.Equal(-1.5f, rat.transform.position.x);
+        Assert.Contains("Death", rat.fsm.ToString());
+        Assert.Equal("Blood", trap.skelAnim.skeleton.Skin.Name);
+    }
+
+    [Fact]
     public void ATrapHoldsTheLastEnemyInAndSquashesItWhenItCloses()
     {
         World.Reset();
@@ -158,6 +175,30 @@
     }
 
     [Fact]
+    public void TwoTrapsEachSquashTheirOwnEnemyAtTheirOwnX()
+    {
+        World.Reset();
+        var rat = World.Enemy<moveRat>("Ratelot", -50f, 50f, 1f);
+        var cat = World.Enemy<moveGardeChat>("GardeChat", -50f, 50f, 1f);
+        var left = Trap<Piege>(-2f);
+        var right = Trap<Piege>(4f);
+        World.Frames(1);
+        World.Send(left, "OnTriggerEnter", rat);
+        World.Send(right, "OnTriggerEnter", cat);
+        // Closing the left trap squashes only the rat at -2; the cat keeps walking until the right
+        // trap closes and squashes it at 4.
+        left.Clic();
+        left.Clac();
+        Assert.Equal(-2f, rat.transform.position.x);
+        Assert.Contains("Death", rat.fsm.ToString());
+        Assert.Equal(moveGardeChat.FSM.Walk, cat.fsm);
+        right.Clic();
+        right.Clac();
+        Assert.Equal(4f, cat.transform.position.x);
+        Assert.Contains("Death", cat.fsm.ToString());
+    }
+
+    [Fact]
     public void AnAutomaticTrapArmsAtStartAndClosesOnAnEnteringRat()
     {
         World.Reset();
@@ -180,4 +221,19 @@
         World.Send(eater, "OnTriggerEnter", chick);
         Assert.True(chick);
     }
+
+    [Fact]
+    public void AnAutomaticTrapPlacedElsewhereSquashesTheRatAtItsOwnX()
+    {
+        World.Reset();
+        var rat = World.Enemy<moveRat>("Ratelot", -50f, 50f, 1f);
+        var trap = Trap<PiegeAuto>(2f);
+        World.Frames(1);
+        // An automatic trap at x = 2 arms after its first frame and squashes an entering rat there.
+        Assert.True(World.Trigger(trap, "TriggerClic"));
+        World.Send(trap, "OnTriggerEnter", rat);
+        Assert.True(World.Trigger(trap, "TriggerClac"));
+        Assert.Equal(2f, rat.transform.position.x);
+        Assert.Contains("Death", rat.fsm.ToString());
+    }
 }
